When the table listing is asked to treat the database as INNO data, it drops the tables named like INNO_AB-UK_Cat or INNO_ABC-US_Subj. Nothing offers the opposite. A caller who needs exactly those tables has to list everything twice and subtract, or keep a private copy of the naming pattern that can drift from ours.

Please make it possible to ask an open connection for just those tables, either all of them or only those for one of UK, US or AU. The existing listing must keep returning what it returns today, with or without its INNO option.

The table listing reads every distinct table name from INFORMATION_SCHEMA.TABLES and keeps the ones that IsValidTableName accepts. When isInnoData is true, a name matching the INNO_ pattern is rejected. The pattern is a string literal inside that check, and all it ever produces there is a yes or no used to throw names away. So the code already knows precisely which tables form this group, but a caller can only learn it indirectly.

The indirect routes are both poor. Calling GetTableNames once with isInnoData false and once with it true, then taking the difference, does give the group, but it runs the same schema query twice and says nothing about which of UK, US or AU a table belongs to. Narrowing to one of them means picking the name apart again outside this class, which is a second copy of the naming rule. If a fourth code is ever added to the pattern, that copy stays behind without any error.

I want one definition of the pattern that serves both directions. I move it into a static Regex field, InnoCatSubjPattern, and give the UK|US|AU alternatives a group name, region. Naming a group does not alter which strings match, so the exclusion in IsValidTableName gives the same answer for every name as the inline literal does. The new listing can then read the code from the match itself instead of building a second expression from the caller's argument. That also means the argument is compared as plain text and never interpreted as regex syntax.

The obvious alternative is another parameter on GetTableNames. I decide against it because isInnoData already means "leave these out", and a second switch meaning "return only these" would allow combinations that contradict each other. Changing that signature would also force code compiled against it to be rebuilt. A separate extension method, GetInnoCatSubjTableNames, with an optional region, leaves the existing signature alone and reads clearly at the call site.

Both listings need the same raw names, so I pull the query and the row loop into a private helper, ReadAllTableNames. The query text stays as it is, and there is still no ORDER BY, so names come back in whatever order the database gives them. GetTableNames walks the helper's list and applies IsValidTableName as before. The new listing needs no separate rule for History or HistorySchema, since neither starts with INNO_ and so neither can match.

Take a database holding Settings, History, INNO_AB-UK_Cat, INNO_AB-UK_Other and INNO_ABC-US_Subj. GetTableNames with isInnoData true gives Settings and INNO_AB-UK_Other today, and still does afterwards. The new listing without a region gives INNO_AB-UK_Cat and INNO_ABC-US_Subj. With "UK" it gives only INNO_AB-UK_Cat, because the region group holds UK for that name and US for the other. INNO_AB-UK_Other appears in neither result, as its ending is not Cat or Subj.

The region argument needs a defined meaning at its edges. Null means no narrowing. Anything other than the three codes, including an empty string, "NZ" or lower-case "uk", matches nothing and gives an empty sequence. I considered throwing for unknown codes, but GetTableNames already treats an empty result as normal, and an exception would need its own list of valid codes next to the pattern. The comparison is exact because the pattern itself is case-sensitive, and the parameter documentation says so, to spare someone a puzzling empty list.

I also keep the new methods eager, filling a List<string> as GetTableNames does, instead of using yield return. The connection is meant to live only for the length of the caller's function. A lazy sequence returned from that function would not run its query until someone enumerated it, by which time the connection is closed and disposed. With a filled list, the names are safe to hand out. The cost is holding a list of table names in memory, which is negligible.

A test should build a small database with the five tables above and pin the listing for null, "UK", "US", "AU" and an unknown code, comparing contents without relying on order. It should also check that, for the INNO_ names, GetTableNames with isInnoData true and the new listing without a region never overlap and together cover them all, since that is the promise of sharing one pattern. One more case should return the new listing out of the connection's function and enumerate it afterwards. The header comment needs a sentence too, as it describes the pattern only as something to leave out.

@@ -2,7 +2,8 @@
  * Opens a SQL Server Compact connection for the length of one caller-supplied function and closes
  * it afterwards. Extension methods on that connection run a query into a DataTable and list the
  * database's table names, leaving out History and HistorySchema and, on request, INNO_ names that
- * match a pattern.
+ * match a pattern. The names that match it can also be listed on their own, for every region or
+ * for one.
  */
 using System;
 using System.Data;
@@ -40,18 +41,56 @@
 
     public static class SqlCeConnectionExtension
     {
+        // The "region" group holds the part between the hyphen and the last underscore, such as
+        // "UK" in "INNO_AB-UK_Cat".
+        private static readonly System.Text.RegularExpressions.Regex InnoCatSubjPattern =
+            new System.Text.RegularExpressions.Regex(@"^INNO_[A-Z]{2,3}-(?<region>UK|US|AU)_(Cat|Subj)$");
+
         public static System.Collections.Generic.IEnumerable<string> GetTableNames(this IDbConnection connection, bool isInnoData = false)
         {
             var returnValue = new System.Collections.Generic.List<string>();
-            foreach (System.Data.DataRow db in connection.ExecuteReadQuery($@"SELECT distinct Tables.TABLE_NAME FROM INFORMATION_SCHEMA.TABLES").Rows)
+            foreach (var tableName in connection.ReadAllTableNames())
             {
-                var tableName = db[0].ToString();
-
                 // Names that fail the filter are skipped, so the result can be empty.
                 if (IsValidTableName(tableName, isInnoData))
                 {
                     returnValue.Add(tableName);
                 }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Lists only the INNO_ tables that GetTableNames leaves out when isInnoData is true, for
+        /// every region or for one.
+        /// </summary>
+        /// <param name="connection">The connection to read from.</param>
+        /// <param name="region">
+        /// UK, US or AU, compared exactly as written. Null means every region; any other value
+        /// matches no table.
+        /// </param>
+        public static System.Collections.Generic.IEnumerable<string> GetInnoCatSubjTableNames(this IDbConnection connection, string region = null)
+        {
+            var returnValue = new System.Collections.Generic.List<string>();
+            foreach (var tableName in connection.ReadAllTableNames())
+            {
+                var match = InnoCatSubjPattern.Match(tableName);
+                if (match.Success && (region == null || match.Groups["region"].Value == region))
+                {
+                    returnValue.Add(tableName);
+                }
+            }
+            return returnValue;
+        }
+
+        // The list is filled before it is returned, so it stays usable once the connection is
+        // closed.
+        private static System.Collections.Generic.List<string> ReadAllTableNames(this IDbConnection connection)
+        {
+            var returnValue = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRow db in connection.ExecuteReadQuery(@"SELECT distinct Tables.TABLE_NAME FROM INFORMATION_SCHEMA.TABLES").Rows)
+            {
+                returnValue.Add(db[0].ToString());
             }
             return returnValue;
         }
@@ -76,7 +115,7 @@
             {
                 // For example, "INNO_AB-UK_Cat" matches and is excluded, while "INNO_AB-UK_Other"
                 // stays.
-                isValid = !System.Text.RegularExpressions.Regex.IsMatch(tableName, @"^INNO_[A-Z]{2,3}-(UK|US|AU)_(Cat|Subj)$");
+                isValid = !InnoCatSubjPattern.IsMatch(tableName);
             }
             return isValid;
         }
